When a spread results report looks wrong, nothing says why. Items without a calculation result or spread result, missing escalation results, the lack of an active cash flow scenario and reports where no row counts towards the total all pass in silence. Support has to compare the stored data by hand.

We want the report build to leave diagnostics that identify the project and the items concerned. Suspicious gaps should be reported as warnings by default. Ordinary conditions and a short summary of each build should be available when more detail is asked for. The returned report must stay exactly the same.

The report is assembled from several stored sources, and the code is tolerant about what it finds in them. That tolerance is reasonable for someone who needs a report on screen, but it hides the cause when a figure is blank or too low. Nothing in the places I am looking at records that a source was incomplete. I want the build to say so without changing what it returns.

The first silent gap is in the per-item lookups. The spread DTOs are filtered with validItems.ContainsKey, and itemResults is filled through TryGetMany on validItems.Keys. The filter removes entries that are not valid items, but it says nothing about valid items that have no entry. TryGetMany, going by its name, probably skips ids it does not find, so an incomplete set of results looks the same as a complete one.

Take three valid items A, B and C, where C has no calculation result. Today itemResults ends up with A and B, assuming TryGetMany skips what is missing, and the method moves on. With my change it still ends up with A and B, but a warning follows that names the project, says 1 item(s) have no calculation result, and gives C's id. If all three have results, the warning is not raised at all.

The second gap is escalation. When escalationResults or its ItemsById is null, an empty dictionary is used in its place. That fallback is deliberate, as the comment above it says, and a project without escalation is probably quite normal. So I treat this case as information and not as a warning. I compute hasEscalationResults from exactly the same expression as the fallback, so the message appears precisely when the empty dictionary is used.

The third gap sits next to it. The isIncludedInSell flag is false both when the active scenario switches the option off and when there is no active scenario. A reader of the report cannot tell those two apart. An information message for the missing scenario separates them. A project may well have no scenario yet, so a warning would be too strong here as well.

One combination is suspicious, though. If the active scenario has escalation enabled and included in sell values while there are no escalation results to look up, the report carries a true flag and the rows get an empty lookup. Today the flag is true and nothing else happens. After the change the flag is still true, and a warning states the contradiction. With results present, or with the flag false, that warning stays quiet.

The last condition concerns the totals. The header comment says that project-level breakdowns are merged from the rows flagged as contributing to the total. If a report has, say, four rows and none of them has ContributesToTotal set, those breakdowns have nothing to merge. I raise a warning for that case. With zero rows I do not, since an empty project is a plain explanation by itself and the summary shows the count of 0.

For the mechanism, the obvious alternative is an injected logger. The constructor of ReportDomainService is declared in another part of this partial class, so injection would mean altering that signature and whatever registers or builds the service. I see no logger in the lines I am touching, and I should not assume that the base class offers one. TraceSource from System.Diagnostics needs only a using directive and a static field, which keeps the work inside this one concern.

The level matters. A TraceSource created with only a name starts switched off, which would leave the warnings invisible until someone configured it. I pass SourceLevels.Warning, so the suspicious cases reach the attached listeners from the start, while the information messages and the summary wait until the level is raised. Each condition gets its own event id, so a listener can filter on one without parsing text.

I also want the diagnostics to be cheap and readable. The search for missing items first asks the switch whether warnings are wanted, and returns before it enumerates anything if they are not. The message always carries the full count but lists at most 20 ids. With 45 affected items it says 45, lists the first 20 and ends with an ellipsis marker; with exactly 20 it lists all of them and adds no marker.

I leave money out of the summary. Sell totals and markups are commercially sensitive, and trace output often ends up in places with wider access than the report itself. The number of rows, the number that contribute and the escalation flag are enough to tell which input to look at. For the same reason I write ids and not item descriptions. I add no message at the start of the build either, because a failure already surfaces as an exception.

One point still has to be checked against real data: whether some kinds of item legitimately have no spread result or calculation result. If, for instance, a pure heading can sit at the top level, it would cause a warning on every build. I accept that risk, because each kind of gap produces a single message per report however many items it covers. If it proves noisy, the condition can be narrowed later in the one helper.

The result itself must not move. The new code only reads the lookups, the scenario and the finished DTO; it assigns nothing on them and does not touch the order in which the rows are built. The one new way to fail would be a listener that throws from its own write method, which is a matter for whoever attaches it. I also extend the header comment by a sentence, so that the description of the method mentions the tracing.

A test can attach a listener to the source and pin down the boundaries. A project with one missing calculation result should give one warning with that item's id, and a complete project should give none. Missing ids at 20 and 21 should show the marker only for 21. An included-in-sell scenario without escalation results should warn, and the same project without a scenario should give only information messages once the level allows it. In every case the returned ReportDto should equal what it is today.

@@ -5,9 +5,11 @@
  * effective parent that are neither hidden nor excluded from the project. Each row is built by
  * CreateSpreadResultItem from lookups prepared here. Project-level spread breakdowns are then
  * merged from the rows flagged as contributing to the total, and carbon factors are attached last.
+ * Gaps in the inputs do not stop the report; they are traced so that odd figures can be explained.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.CarbonProfileAggregate;
 using Calretec.ExpertEstimation.Domain.Entities.DirectCostScheduleAggregate;
@@ -33,6 +35,23 @@
 {
     public partial class ReportDomainService : DomainService, IReportDomainService
     {
+        // Event ids of the spread results report, one per condition, so that listeners can filter.
+        private const int SpreadResultMissingEventId = 1;
+        private const int CalculationResultMissingEventId = 2;
+        private const int EscalationResultsMissingEventId = 3;
+        private const int ActiveScenarioMissingEventId = 4;
+        private const int EscalationInSellWithoutResultsEventId = 5;
+        private const int NoContributingRowsEventId = 6;
+        private const int SpreadResultsReportBuiltEventId = 7;
+
+        // Keeps a warning readable when a whole schedule lacks results.
+        private const int MaxTracedItemIds = 20;
+
+        // Warnings are on by default. Raise the level to Information to see the ordinary
+        // conditions and the summary of each report as well.
+        private static readonly TraceSource SpreadResultsReportTrace = new TraceSource(
+            nameof(ReportDomainService) + ".SpreadResultsReport", SourceLevels.Warning);
+
         /// <summary>
         /// Returns a response whose ReportDto holds the rows, the project totals taken from the
         /// stored results, and the merged breakdowns.
@@ -68,9 +87,16 @@
                 .Where(i => validItems.ContainsKey(i.Id))
                 .ToDictionaryWithCapacity(k => k.Id, v => v);
 
+            TraceItemsWithoutSpreadReportInput(
+                projectId, validItems.Keys, spreadDtos.ContainsKey, SpreadResultMissingEventId, "spread result");
+
             // Get item results
             var itemResults = directCostScheduleCalculationResults.ItemsById
                 .TryGetMany(validItems.Keys).ToDictionaryWithCapacity(k => k.Id, v => v);
+
+            TraceItemsWithoutSpreadReportInput(
+                projectId, validItems.Keys, itemResults.ContainsKey, CalculationResultMissingEventId,
+                "calculation result");
 
             // Build Parents Set
             var directParentItems = directCostSchedule.ItemsById.Values
@@ -85,6 +111,15 @@
             // receives a lookup it can query.
             var escalationResultsByItemId =
                 escalationResults?.ItemsById ?? new Dictionary<Guid, IEscalationScheduleItemResult>();
+
+            var hasEscalationResults = escalationResults?.ItemsById != null;
+            if (!hasEscalationResults)
+            {
+                SpreadResultsReportTrace.TraceEvent(
+                    TraceEventType.Information, EscalationResultsMissingEventId,
+                    "Spread results report for project {0}: no escalation results, using an empty lookup.",
+                    projectId);
+            }
 
             // Now generate report
             var scenario = _cashFlowScenarioQueryDomainService.GetActiveScenario(new RequestBase<
@@ -97,6 +132,23 @@
                 scenario?.ActiveCashFlowScenario?.ScenarioOptions?.EscalationOptions?.IsEscalationEnabled == true
                 && scenario?.ActiveCashFlowScenario?.ScenarioOptions?.EscalationOptions
                                    ?.IsEscalationIncludedInSellValues == true;
+
+            if (scenario?.ActiveCashFlowScenario == null)
+            {
+                SpreadResultsReportTrace.TraceEvent(
+                    TraceEventType.Information, ActiveScenarioMissingEventId,
+                    "Spread results report for project {0}: no active cash flow scenario, "
+                    + "escalation is reported as not included in sell.",
+                    projectId);
+            }
+            else if (isIncludedInSell && !hasEscalationResults)
+            {
+                SpreadResultsReportTrace.TraceEvent(
+                    TraceEventType.Warning, EscalationInSellWithoutResultsEventId,
+                    "Spread results report for project {0}: escalation is included in sell, "
+                    + "but there are no escalation results.",
+                    projectId);
+            }
 
             // Only DirectEscalationTotal is read from the estimated costs.
             var estimatedCosts = this._estimatedCostsRepository.GetForRead(request.CurrentContext.ProjectId);
@@ -168,8 +220,60 @@
             // rows.
             result.CarbonFactors = carbonFactors;
 
+            TraceSpreadResultsReportSummary(projectId, result);
+
             // The finished DTO is returned wrapped as ReportDto.
             return new GetSpreadResultsReportResponse { ReportDto = result };
         }
+
+        /// <summary>
+        /// Raises one warning that counts the items without an entry and lists the first of their ids.
+        /// </summary>
+        private static void TraceItemsWithoutSpreadReportInput(
+            Guid projectId, IEnumerable<Guid> itemIds, Func<Guid, bool> hasEntry, int eventId, string entryName)
+        {
+            // Skip the search when nobody listens for warnings.
+            if (!SpreadResultsReportTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var missingIds = itemIds.Where(id => !hasEntry(id)).ToList();
+            if (missingIds.Count == 0)
+            {
+                return;
+            }
+
+            var listedIds = string.Join(", ", missingIds.Take(MaxTracedItemIds));
+            var marker = missingIds.Count > MaxTracedItemIds ? ", ..." : string.Empty;
+
+            SpreadResultsReportTrace.TraceEvent(
+                TraceEventType.Warning, eventId,
+                "Spread results report for project {0}: {1} item(s) have no {2}. Item ids: {3}{4}",
+                projectId, missingIds.Count, entryName, listedIds, marker);
+        }
+
+        /// <summary>
+        /// Traces the row counts of a finished report. Monetary totals are left out on purpose.
+        /// </summary>
+        private static void TraceSpreadResultsReportSummary(Guid projectId, SpreadResultsReportDto report)
+        {
+            var rowCount = report.Items.Count();
+            var contributingCount = report.Items.Count(i => i.ContributesToTotal);
+
+            if (rowCount > 0 && contributingCount == 0)
+            {
+                SpreadResultsReportTrace.TraceEvent(
+                    TraceEventType.Warning, NoContributingRowsEventId,
+                    "Spread results report for project {0}: none of the {1} row(s) contributes to the total.",
+                    projectId, rowCount);
+            }
+
+            SpreadResultsReportTrace.TraceEvent(
+                TraceEventType.Information, SpreadResultsReportBuiltEventId,
+                "Spread results report for project {0}: {1} row(s), {2} contributing to the total, "
+                + "escalation included in sell: {3}.",
+                projectId, rowCount, contributingCount, report.IsEscalationIncludedInSell);
+        }
     }
 }
